SBV_Alfie_UseIconToolCase_Loader knows why Alfie is not taking the tool case at the omnimaat, but keeps it to itself. Its only book check is private and gives the same answer for a book that has not been read and a book actor that cannot be found. Hint or debug code therefore cannot tell the player's next step from a broken scene.

Please offer a public, read-only CurrentRepairStep with the values BookMissing, BookUnread, NeedsToolCase and Repaired. When Alfie accepts the tool case, and everything else he does in the story, must stay as it is.

The loader decides whether Alfie takes the tool case through a private property, ReadBook. It looks up the BookFixOmnimaat actor, returns that actor's bookread flag if there is an actor, and returns false otherwise. The setup code then uses this single bool to decide whether to fill in UseIconItem and OnItemDialog. That is enough for the loader's own needs, but it throws away information that the getter has in hand for a moment.

The loss is in the final return false. An unread book is a normal point in the story: the player still has to read it. A book actor that cannot be found is a different matter, because then nothing the player does with the book can turn the option on through this check. Both come out as the same false, and since the property is private, no other code can ask even that much. A hint system would have to repeat the quest check, the actor lookup and the flag name to find out what Alfie is waiting for.

I want one public answer with four values. Repaired means VA5_FixOmnimaat is completed, BookMissing means the quest is open and no book actor is found, BookUnread means the actor is there with its flag off, and NeedsToolCase means the flag is on. A nested enum suits this, because the steps belong to this one scene and mean nothing to other loaders. It also keeps the names out of the global scope in which this class sits.

I considered leaving ReadBook alone and making it public, but that would publish the very ambiguity I want to remove. Adding a second bool for a missing book would leave callers to combine two flags with the quest state, and to get the order right. I also considered letting a missing book switch the tool-case option on so that the player cannot get stuck. That changes the story rules, and the existing comment says plainly that a missing book keeps the option off, so I leave the rule alone and only make the situation visible.

The order of the checks matters. The quest comes first, through ActiveInStory, because once the quest is done the book no longer matters: a book that has since disappeared should read as Repaired and not as BookMissing. The null check comes next, and the flag is read only from an actor that exists, as today. Each read works the step out afresh, so a caller that asks again after the player reads the book gets the new step without any stored state to keep in line.

ReadBook has one job, guarding the tool-case block, so I replace it instead of keeping two versions of the same lookup. The guard becomes a comparison with NeedsToolCase. The loader then acts on the same answer it gives to others, and the two cannot drift apart. The comment above the guard remains true, since without a read book only the click dialog is set there.

Take an open quest with no book actor. Today ReadBook gives false and the block is skipped; with the new property the step is BookMissing, which is not NeedsToolCase, so the block is still skipped. With the book present and bookread false, today's answer is again false, while the new one is BookUnread, and the block is skipped as well. With bookread true, ReadBook gives true and the step is NeedsToolCase, so the tool case is accepted in both versions. The first two inputs, identical today, are now distinct, and Alfie behaves the same for all three.

A test should pin down those three cases plus a completed quest, the last one both with and without a book actor, expecting Repaired each time. It should also check that UseIconItem is set to the tool case only at NeedsToolCase. The loader that gives the mission hands over to this class by its name as a string, so the class name has to stay, and it does. The opening comment of the file should mention the new property, because it is where a reader learns what this loader offers.

@@ -3,30 +3,56 @@
  * actor idle there until VA5_FillFueltank completes and the party loader takes over. While the
  * quest is open, a click replays the mission dialog. The tool case is accepted only after the
  * BookFixOmnimaat actor's bookread flag is set. Using it completes FixedOmnimaat, removes the tool
- * case and switches to the SBV_Alfie_UseIconToolCase behaviour.
+ * case and switches to the SBV_Alfie_UseIconToolCase behaviour. CurrentRepairStep tells other code
+ * what the repair is waiting for.
  */
 using Lornevel.Story;
 
 public class SBV_Alfie_UseIconToolCase_Loader : StoryBehaviourLoader
 {
+    /// <summary>
+    /// The steps of the omnimaat repair, in story order.
+    /// </summary>
+    public enum RepairStep
+    {
+        /// <summary>The quest is open, but no book actor is found.</summary>
+        BookMissing,
+        /// <summary>The book is there and still has to be read.</summary>
+        BookUnread,
+        /// <summary>The book is read, so Alfie accepts the tool case.</summary>
+        NeedsToolCase,
+        /// <summary>VA5_FixOmnimaat is completed.</summary>
+        Repaired
+    }
+
     protected override bool ActiveInStory
     {
         get { return !GameController.Story.QuestMan.IsCompleted(QuestId.VA5_FixOmnimaat); }
     }
 
     /// <summary>
-    /// Returns false when no book actor is found, so a missing book keeps the tool-case option off.
+    /// The step the repair is at, worked out anew on each read. A missing book and an unread one
+    /// are told apart, but both keep the tool-case option off.
     /// </summary>
-    private bool ReadBook
+    public RepairStep CurrentRepairStep
     {
         get
         {
+            // A completed quest comes first: the book no longer matters then.
+            if (!ActiveInStory)
+            {
+                return RepairStep.Repaired;
+            }
             Actor book = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.BookFixOmnimaat);
-            if (book != null)
+            if (book == null)
             {
-                return book.State.GetBool("bookread");
+                return RepairStep.BookMissing;
             }
-            return false;
+            if (!book.State.GetBool("bookread"))
+            {
+                return RepairStep.BookUnread;
+            }
+            return RepairStep.NeedsToolCase;
         }
     }
 
@@ -57,7 +83,7 @@
             parameters.OnClickDialog = DialogNames.VA5_AlfieGeeftMissieOmnimaat;
             // Without the book read, only the click dialog is set and CurrentBehaviour is left as
             // it was.
-            if (ReadBook)
+            if (CurrentRepairStep == RepairStep.NeedsToolCase)
             {
                 parameters.UseIconItem = ActorId.ToolCase;
                 parameters.OnItemDialog = DialogNames.VA5_AlfieUseIconToolCase;
